The level-up tests check that a purchase is refused when hearts fall short, but never that having exactly the price is enough. An off-by-one in the price comparison would slip through. A refused level-up on the title should also be shown to cost nothing.

Two tests cover whether the player can afford a level-up. LevelUpIsRefusedOnTheTitleAndWhenShort sets money to 1000 on the title and checks that tapLV stays 1. After Battle it sets money to 99 against a price of 100 and checks that both tapLV and money are unchanged. PlayerLevelUpPaysAndShowsTheNewStatus checks the price colour only well inside each side of the line: blue at 900 against 100, red at 50. No test puts money exactly on the price. A comparison written as money > tapLVnext instead of money >= tapLVnext would pass every current check. So would a colour check that treats an equal amount as short. The title case has a smaller gap: it checks tapLV but not money, so a level-up that charges and then gets refused would also pass.

I want to pin the boundary from both sides in the places that already deal with it. In the refusal test, after the 99 case, I set money to 100 and level up. I expect tapLV to reach 2 and money to reach 0. The cost of reaching level 2 is 100, because m has a floor of 1 in LevelUpCostsAndMilestones. After the title attempt I also assert that money is still 1000. In the colour test I set money to 100, refresh, and expect blue. Then I set it to 99, refresh, and expect red. This brackets the price exactly, instead of testing at 900 and 50.

I could add a separate test for the boundary. But these two tests already own the level-up and colour rules, and a case placed next to the 99 refusal reads more clearly. I keep the existing single-channel checks, color.b for affordable and color.r for short, so the assertions match what the test already assumes about the colours.

Here are the values at the edge. With money 100 and tapLV 1, the present tests never run this state. The new case expects tapLV 2 and money 0. With money 99, the game refuses, the money stays 99, and the text is red. The old comment about 900 and 50 becomes incomplete, so I reword it to name the exact boundary. The game probably compares with >= already. If it does not, these tests are meant to expose that.

@@ -147,12 +147,18 @@
 		// + 30) = 152, hence the +31 on the button.
 		Assert.Contains("CharaAtk_Text: 121\nLvNum_Text: 2\nLvUpCoin_Text: 100\nLvUpBtn_Text: +31\n", Screen);
 		var price = GameObject.Find("LvUpCoin_Text").GetComponent<Text>();
-		// The blue channel is 1 while 900 covers the price of 100, and the red channel is 1 once
-		// 50 does not.
+		// The blue channel is 1 while the hearts cover the price of 100, exactly 100 included, and
+		// the red channel is 1 once they do not, as at 50 or 99.
 		Assert.Equal(1f, price.color.b);
 		btl.money = 50;
 		btl.CoinTextRefresh();
 		Assert.Equal(1f, price.color.r);
+		btl.money = 100;
+		btl.CoinTextRefresh();
+		Assert.Equal(1f, price.color.b);
+		btl.money = 99;
+		btl.CoinTextRefresh();
+		Assert.Equal(1f, price.color.r);
 	}
 
 	[Fact]
@@ -161,11 +167,17 @@
 		btl.money = 1000;
 		Do("lvup");
 		Assert.Equal(1, btl.tapLV);
+		Assert.Equal(1000, btl.money);
 		Battle();
 		btl.money = 99;
 		Do("lvup");
 		Assert.Equal(1, btl.tapLV);
 		Assert.Equal(99, btl.money);
+		// One more heart reaches the price of 100 exactly, which is enough.
+		btl.money = 100;
+		Do("lvup");
+		Assert.Equal(2, btl.tapLV);
+		Assert.Equal(0, btl.money);
 	}
 
 	// Cost 100m + m³ + m² - 2 with m the level below; attack ×2 at 20-80 and each later hundred, ×10 at 100.
